The SSX exchange page can lose a finished exchange. If the exchange completes while the cancel confirmation is open, or an error arrives after completion, the page closes with null and the caller treats a changed trip as unchanged. Once the exchange has completed, closing from the toolbar or after an error should return the stored result. Overlapping close requests should hand back one result and close the page once, and a failed close should be retryable. Repeated errors should show one alert at a time. The toolbar text should be purely a label, with no say in how the page closes.

The page has two ways out that this class controls: the toolbar command and the error handler. Each decides for itself what to hand back, and each makes its own pair of calls, Result.SetResult followed by NavigationService.CloseAsync. The toolbar path picks between null and ExchangeResult by comparing ToolbarText with the literal "Cancel". The error path does not look at any state and always hands back null.

The first problem is the moment at which the toolbar path decides. It reads ToolbarText before it awaits the confirmation dialog, and it acts on that reading after the dialog returns. OnCompleted is a separate handler that can run during that await, because the web view keeps working behind the dialog. So the decision can be out of date by the time the user answers.

Take a concrete run. ToolbarText is "Cancel", the user taps it, and the dialog opens. While it is open, OnExchangeResultReceived stores a result R and OnCompleted sets the label to "Done". The user answers Yes. Under the present lines shouldCloseWebView is true, so Result.SetResult(null) runs and R is dropped. What I want is for R to go back, because the exchange has happened whatever the user thought they were cancelling.

The second problem is in OnError. Suppose R is stored, the label already says "Done", and the web view then raises an error. The present code shows the alert and calls Result.SetResult(null). TripDetailsPageViewModel awaits an ExchangeResult from this navigation, so a null there probably reads as nothing having changed, and the trip details risk staying stale after a real exchange. With the new rule the same sequence shows the same alert and then hands back R.

The cure for both is to decide what to return at the instant of closing, in one place. I put that in CloseExchangePageAsync, which hands back ExchangeResult if the exchange has completed and null otherwise. The toolbar command and OnError both end by calling it, so neither can hold a stale opinion. I considered only re-reading ToolbarText after the dialog, which would fix the first case, but it would leave the error path wrong and keep two copies of the closing sequence.

It would also keep a display string as the switch for behaviour. Today any wording other than exactly "Cancel" takes the done path, so a translated or reworded label would silently remove the confirmation. I would rather have OnCompleted set a flag, _isExchangeCompleted, alongside the label. ToolbarText keeps its public getter and setter, its starting value and its change notification. The one difference for anyone assigning it is that doing so no longer alters how the page closes, and I state that on the property.

Sharing one close also raises the question of overlapping requests. An error can arrive while the cancel dialog is open, and then both handlers go on to close. Result is probably backed by a completion source, in which case a second SetResult throws and lands in HandleCloseException. If it does not throw, a second CloseAsync could close whatever page is underneath. Neither is something to rely on, so a second request during or after a close should simply do nothing and report false.

A plain boolean for that would create a new trap. If CloseAsync throws after the result has been handed back, a boolean left true would make the toolbar button dead, and one reset to false would send the next tap into SetResult again. I therefore use three phases. Open means nothing has been handed back, Closing means a close is running or has succeeded, and CloseFailed means the result is out but the page is still there. From CloseFailed only the navigation is repeated.

The helper catches just to put the phase right and then rethrows, so the catch blocks in the command and in OnError still pass the exception to HandleCloseException as they do now. If SetResult itself is what throws, the phase goes back to Open, because the result was not delivered. The order of the two calls stays as it is, result first and navigation second, since the awaiting side may depend on it.

The confirmation condition needs some care. It should appear only when the exchange has not completed and the phase is still Open. After a failed close there is nothing left to confirm, as the caller already has its answer, so a tap goes straight to the retry. Answering No still returns false and leaves the page open, and if the exchange completed behind the dialog the button then reads "Done" and the next tap closes without asking.

Errors deserve the same treatment as closes. At present each call to OnError shows its own alert, so two errors in quick succession mean two alerts and two attempts to close. I let the first one own the sequence until its close has finished or failed, and ignore others in that time. An error that arrives while the page is already closing is ignored as well. The flag is released in a finally block, so an error after a failed close is shown again.

I am deliberately leaving one case alone. If a result has been received but OnCompleted has not run, a confirmed cancel or an error still hands back null. Receiving a result does not prove that the exchange finished, and completion is the signal the current done path waits for. Likewise, a completed exchange with no stored result still returns null, because there is nothing else to give.

Two assumptions should be checked. The phase and flags are ordinary fields, so the handlers need to run on the UI thread; the view's code-behind awaits them from its event handling, so that is probably already true. The phase also stays at Closing after a successful close, which is right only if each navigation gets a fresh view model. That is probably the case, since the "Done" label and the stored result are never reset today either.

Tests should pin down the interleavings, with a dialog whose answer the test controls. Completing with R during the dialog and then answering Yes must return R, and answering Yes without completion must return null. An error after completion must return R, and one before it must return null. Two overlapping errors must produce one alert and one CloseAsync call. A CloseAsync that throws once must leave the command able to close on the next run with SetResult called only once. Finally, assigning ToolbarText by hand must not skip the confirmation.

@@ -2,9 +2,11 @@
  * Shows an SSX page in a web view as a modal and completes the page's Result with an
  * ExchangeResult or null when it closes. Prepare sets the URL to load and records a screen-load
  * analytics event. The public handlers change shared state: OnExchangeResultReceived stores the
- * result and OnCompleted switches ToolbarText to "Done". DoneCancelCommand reads that state. While
- * the text is "Cancel" it asks for confirmation and closes with null. Otherwise it closes with the
- * stored result. OnError shows an alert and closes with null.
+ * result and OnCompleted marks the exchange as completed and switches ToolbarText to "Done".
+ * DoneCancelCommand asks for confirmation while the exchange is running and closes at once when it
+ * has completed. OnError shows an alert and then closes. Both close through
+ * CloseExchangePageAsync, which hands back the stored result for a completed exchange and null
+ * otherwise, and which lets only one close run.
  */
 using SyneRen.Core.Models.EventArgs;
 using CommunityToolkit.Mvvm.Input;
@@ -21,16 +23,26 @@
 {
     private string? _ssxUrl;
     /// <summary>
-    /// This field holds the latest result received. It is handed back only when the toolbar command
-    /// runs in its "Done" state.
+    /// This field holds the latest result received. It is handed back when the toolbar command or
+    /// an error closes the page after the exchange has completed.
     /// </summary>
     public ExchangeResult? ExchangeResult;
 
-    /// <summary>
-    /// This text is both the toolbar label and the switch for DoneCancelExchangeModalPopup, which
-    /// compares it with the literal "Cancel" exactly. Any other value takes the done path.
-    /// </summary>
     private string _toolbarText = "Cancel";
+
+    /// <summary>
+    /// This flag is set by OnCompleted. It decides whether the toolbar command asks for
+    /// confirmation and whether closing hands back ExchangeResult or null.
+    /// </summary>
+    private bool _isExchangeCompleted;
+
+    /// <summary>
+    /// This flag is true from the first error until the close that follows its alert has finished
+    /// or failed. Further errors are ignored in that time.
+    /// </summary>
+    private bool _isHandlingError;
+
+    private SsxClosePhase _closePhase = SsxClosePhase.Open;
     
     public string? SsxUrl
     {
@@ -55,6 +67,9 @@
         }
     }
 
+    /// <summary>
+    /// This text is only the toolbar label. Changing it does not affect how the page closes.
+    /// </summary>
     public string ToolbarText
     {
         get => _toolbarText;
@@ -99,39 +114,65 @@
     {
         try
         {
-            // The return value reports whether the page closed. It is false when the user answers
-            // No to the confirmation or when closing throws.
-            if (ToolbarText == "Cancel")
+            // The return value reports whether this call closed the page. It is false when the user
+            // answers No to the confirmation, when another close is under way or has already
+            // succeeded, or when closing throws. Once a result has been handed back there is
+            // nothing left to confirm.
+            if (!_isExchangeCompleted && _closePhase == SsxClosePhase.Open)
             {
                 var shouldCloseWebView = await AlertsService.DisplayDialog(LocalizationService.FormatString(nameof(Strings.CommonAlerts_CommonAlertsInternationalConfirmToCancelCheckInProcessTitle)),
                     LocalizationService.FormatString(nameof(Strings.SsxWebViewPage_ConfirmToCancelExchangeProcessMessage)),
                     LocalizationService.FormatString(nameof(Strings.CommonTerms_CommonTermsYes)),
                     LocalizationService.FormatString(nameof(Strings.CommonTerms_CommonTermsNo)));
 
-                if (shouldCloseWebView)
-                {
-                    // A confirmed cancel completes the result with null, so the caller receives no
-                    // exchange.
-                    Result.SetResult(null);
-                    await NavigationService.CloseAsync();
-                }
-                
-                return shouldCloseWebView;
+                if (!shouldCloseWebView)
+                    return false;
             }
 
-            // On the done path the stored result is returned, and it is still null if
-            // OnExchangeResultReceived never ran.
-            Result.SetResult(ExchangeResult);
+            // The exchange may have completed while the confirmation was open, so the result to
+            // hand back is chosen only at the moment of closing.
+            return await CloseExchangePageAsync();
+        }
+        catch (Exception exception)
+        {
+            await HandleCloseException(exception);
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Hands back the result and closes the page. Returns false without doing anything when a close
+    /// is already under way or has succeeded. Exceptions go to the caller, and the close can then
+    /// be tried again.
+    /// </summary>
+    private async Task<bool> CloseExchangePageAsync()
+    {
+        if (_closePhase == SsxClosePhase.Closing)
+            return false;
+
+        var isResultPending = _closePhase == SsxClosePhase.Open;
+        _closePhase = SsxClosePhase.Closing;
+
+        try
+        {
+            if (isResultPending)
+            {
+                // A completed exchange returns the stored result, which is still null if
+                // OnExchangeResultReceived never ran. Any other close returns null.
+                Result.SetResult(_isExchangeCompleted ? ExchangeResult : null);
+                isResultPending = false;
+            }
+
             await NavigationService.CloseAsync();
             return true;
         }
-        catch (Exception exception)
-        {
-            await HandleCloseException(exception);
-            return false;
-        }
-    }
-    
+        catch
+        {
+            _closePhase = isResultPending ? SsxClosePhase.Open : SsxClosePhase.CloseFailed;
+            throw;
+        }
+    }
+
     public async Task OnExchangeResultReceived(ExchangeResult exchangeResult)
     {
         try
@@ -147,6 +188,12 @@
 
     public async Task OnError(SsxWebViewErrorEventArgs error)
     {
+        // One alert at a time is enough, and an error no longer matters once the page is closing.
+        if (_isHandlingError || _closePhase == SsxClosePhase.Closing)
+            return;
+
+        _isHandlingError = true;
+
         try
         {
             await AlertsService.DisplayAlert(
@@ -154,23 +201,27 @@
                 LocalizationService.FormatString(nameof(Strings.SsxWebViewPage_TripExchangeErrorMessage)),
                 LocalizationService.FormatString(nameof(Strings.CommonTerms_CommonTermsOkLowerCase)));
 
-            // After the user dismisses the error alert, the page closes with a null result, the
-            // same as a cancel.
-            Result.SetResult(null);
-            await NavigationService.CloseAsync();
+            // After the user dismisses the error alert, the page closes in the same way as from the
+            // toolbar, so a completed exchange still reaches the caller.
+            await CloseExchangePageAsync();
         }
         catch (Exception exception)
         {
             await HandleCloseException(exception);
         }
+        finally
+        {
+            _isHandlingError = false;
+        }
     }
 
     public async Task OnCompleted()
     {
         try
         {
-            // From here on, the toolbar command closes without a confirmation dialog and returns
-            // ExchangeResult.
+            // From here on, the toolbar command closes without a confirmation dialog, and both the
+            // toolbar command and OnError return ExchangeResult.
+            _isExchangeCompleted = true;
             ToolbarText = "Done";
         }
         catch (Exception exception)
@@ -180,6 +231,21 @@
             );
         }
     }
+}
+
+/// <summary>
+/// These phases describe how far the closing of the SSX page has come.
+/// </summary>
+internal enum SsxClosePhase
+{
+    /// <summary>No result has been handed back, and no close is under way.</summary>
+    Open,
+
+    /// <summary>A close is under way or has succeeded. Further requests do nothing.</summary>
+    Closing,
+
+    /// <summary>The result was handed back but the page stayed open. Only closing is retried.</summary>
+    CloseFailed
 }
 
 /// <summary>
